When a person-to-activity upsert goes wrong, the log barely helps. Failure entries name only the class and method, not the tenant, person, activity, execution or attempt. The retry warning gives no cause, the entry for an update talks about a "domicilio", and an unreadable people-sharing setting or a link skipped because it is soft-deleted leaves no trace at all. We want entries that identify the link concerned and report these silent cases, and the original error must be recorded even if the rollback fails too. Data handling, retries and thrown exceptions must stay as they are.

The failure handlers all write the same text, "Fallo en " plus the type name plus ".Upsert", with the exception attached. That tells me where the failure happened but not which link it concerns. This code handles one link per call, so a process that feeds it many rows probably leaves a series of entries that differ only in their exceptions. Someone reading them cannot go from an entry to the row that needs attention unless the exception itself happens to carry the ids.

The duplicate-key path has the same gap in a milder form. The warning says that a duplicated primary key was detected and the operation is being retried, but the caught exception is dropped and neither the attempt nor the link is given. Two such warnings in a row could be one link struggling twice or two links colliding once each, and the text does not separate those cases.

The order inside the handlers matters as well. Each one rolls back first and logs afterwards. If the original failure is a broken connection, the rollback probably has a fair chance of throwing too. I still have to check how RollbackTransaction behaves on a dead transaction. If it throws, the logging line is never reached and the new exception replaces the one that explains the problem. Logging first removes that risk whatever the rollback does.

Two situations leave no entry at all. When bool.TryParse rejects the people-sharing setting, _spbe simply keeps its value, so a misconfigured tenant silently runs with people shared. And as the header says, only a live row gets its Principal changed, so a soft-deleted row passes through to the commit untouched. The caller gets an ordinary return in that case, although the requested link is still deleted. Both are legitimate outcomes that I do not want to alter, but they should be discoverable.

The last flaw is a plain mistake. The command that updates the row is logged as "Updating domicilio...", which sends anyone searching the log for activity links to the wrong subject. It should say person actividad.

For the context I need the person and activity ids in the catch blocks, but both are obtained inside the try. I therefore keep two nullable locals outside the loop, linkPersonId and linkActividadId, and fill them as soon as the values are known. Nullable is better than zero here, because an activity id missing from the model could itself come out as 0, and I want "not reached yet" to look different from "read as 0". The existing actividadId variable keeps its type, so nothing that consumes it is affected.

The text is built by a local function, DescribeAttempt, and the failure entry by another, LogFailure. I could repeat the concatenation in every handler, but that is how such messages drift apart. A private method would need five arguments passed at each call, whereas a local function reads the current state directly. The attempt number follows from the counter: it drops to 2, 1 and 0 at the start of the passes, so maxTries minus tryCount gives 1, 2 and 3. Naming the 3 as maxTries keeps the arithmetic and the counter tied together.

Take tenant 7, person 1204, activity 35 and execution id run-12, with a data access error on the first pass. Today the entry ends at ".Upsert". With the new lines it continues with "(TenantId=7, PersonId=1204, ActividadId=35, ExecutionId=run-12, attempt 1 of 3)". If the error comes from the person lookup on that pass, both ids read "unresolved", which also says how far the work got. For the setting, take the stored value "0": bool.TryParse returns false for it, so people stay shared. Today that happens without a word, and now a warning quotes the value and names the tenant.

On a retry the two ids still hold what the earlier pass found until they are assigned again. I accept that, because every pass works from the same model, so they still describe the link this call is about. I deliberately leave the identification out of these messages. It is personal data, and the person id is enough to find the record. When the person cannot be found, the outcome is a validation error, and the header states that those are rethrown unlogged. That stays the rule.

I considered whether the soft-deleted case deserves a warning and not something quieter. The request was not fulfilled and the caller has no other sign of it, so a warning seems right. The cost is that an input which keeps naming a deleted link produces the entry each time. The setting warning is much less noisy, since the setting is read once per instance. I also stay with Warn taking a single string, the form already in use here, and append the duplicate-key exception's message to the text.

The behaviour around the entries must hold still. The first two duplicate-key failures still roll back and go round again, the third still rethrows, and the other handlers still rethrow the same exception with a bare throw. The "Fallo en" prefix and the opening words of the retry warning are kept, so a log search on them still matches. The transaction stays open marginally longer while the entry is written, which I consider negligible. The class is handed out by type from its repository service, and its name does not change. The header comment needs adjusting, because it describes the rollback as coming before the log entry.

Tests should use a capturing logger. A data access failure should give one error entry with tenant, person, activity, execution and attempt, and that entry should exist even when the rollback is made to throw. Three duplicate-key failures should give two warnings, for attempts 1 and 2, and one error for attempt 3. A soft-deleted row should give a warning and no update command. A setting of "0" should warn, while "false" should not.

@@ -4,8 +4,9 @@
  * setting once per instance. It finds the person by identification, adding the company to the
  * lookup when people are not shared. It then looks up any existing PersonActividad row for that
  * person, activity and tenant. It inserts a new row, or changes only Principal on a live row whose
- * flag differs. Validation failures roll back and are rethrown unlogged. Other failures roll back,
- * are logged and rethrown. The connection is always closed.
+ * flag differs. A soft-deleted row is left as it is and reported with a warning. Validation
+ * failures roll back and are rethrown unlogged. Other failures are logged together with the link
+ * and attempt they concern, then rolled back and rethrown. The connection is always closed.
  */
 using System;
 using System.Data;
@@ -55,7 +56,17 @@
                     string setting;
 
                     setting = SettingManager.GetSettingValueForTenant("People.SharePeopleBetweenEmpresas", tenantId) ?? "true";
-                    if (bool.TryParse(setting, out var p)) _spbe = p;
+                    if (bool.TryParse(setting, out var p))
+                    {
+                        _spbe = p;
+                    }
+                    else
+                    {
+                        // _spbe keeps its default of true, which changes how people are looked up,
+                        // so the unreadable value is reported.
+                        Logger.Warn("Setting People.SharePeopleBetweenEmpresas of tenant " + tenantId
+                            + " has the non-boolean value '" + setting + "'. People are treated as shared.");
+                    }
 
                     uow.Complete();
                 }
@@ -71,9 +82,31 @@
             CacheServiceRequiredData(tenantId.Value);
 
             var now = Clock.Now.Truncate();
+            const int maxTries = 3;
             // Counts attempts. It drops to 2, 1 and 0 at the start of each pass. A third
             // duplicate-key failure sees 0 and rethrows, so at most three tries happen.
-            var tryCount = 3;
+            var tryCount = maxTries;
+            // Only used in log messages. They stay null until a pass has found the person and
+            // read the activity.
+            long? linkPersonId = null;
+            long? linkActividadId = null;
+
+            // Identifies the link and the current attempt. The person's identification is left
+            // out on purpose, because it is personal data.
+            string DescribeAttempt()
+            {
+                return "TenantId=" + tenantId
+                    + ", PersonId=" + (linkPersonId?.ToString() ?? "unresolved")
+                    + ", ActividadId=" + (linkActividadId?.ToString() ?? "unresolved")
+                    + ", ExecutionId=" + (executionId ?? "none")
+                    + ", attempt " + (maxTries - tryCount) + " of " + maxTries;
+            }
+
+            // Called before rolling back, so the cause is recorded even if the rollback fails too.
+            void LogFailure(Exception failure)
+            {
+                Logger.Error("Fallo en " + GetType().FullName + ".Upsert (" + DescribeAttempt() + ")", failure);
+            }
 
             try
             {
@@ -116,7 +149,9 @@
                                     throw new ValidationException(L("PersonActividad.Val.Upsert.PersonNotFound.1", identificationTypeId, identification, empresaId));
                                 }
                             }
+                            linkPersonId = person.Id;
                             var actividadId = model.GetValueOrDefault<long>(nameof(PersonActividad.ActividadId));
+                            linkActividadId = actividadId;
                             // An absent Principal column is treated as false, so a new link is not
                             // principal unless the input says so.
                             var principal = model.HasColumn(nameof(PersonActividad.Principal)) ? model.GetValueOrDefault<bool>(nameof(PersonActividad.Principal)) : false;
@@ -183,9 +218,16 @@
                                 );
                                 using (var cmd = sqlServerApi.UpdateCmdBuilder.BuildCommand(update))
                                 {
-                                    Logger.WriteCommand(cmd, "Updating domicilio...");
+                                    Logger.WriteCommand(cmd, "Updating person actividad...");
                                     sqlServerApi.ExecuteNonQuery(cmd);
                                 }
+                            }
+                            else if (isDeleted)
+                            {
+                                // The caller sees a normal return although the link stays deleted,
+                                // so this warning is the only sign of it.
+                                Logger.Warn("Person actividad " + id + " is soft-deleted and is left unchanged, requested Principal="
+                                    + principal + " (" + DescribeAttempt() + ").");
                             }
 
                             sqlServerApi.CommitTransaction();
@@ -199,24 +241,26 @@
                         }
                         catch (DuplicatedPrimaryKeyException ex)
                         {
-                            sqlServerApi.RollbackTransaction();
                             if (tryCount == 0)
                             {
-                                Logger.Error("Fallo en " + GetType().FullName + ".Upsert", ex);
+                                LogFailure(ex);
+                                sqlServerApi.RollbackTransaction();
                                 throw;
                             }
-                            Logger.Warn("Duplicated primary key detected re-trying upsert operation.");
+                            Logger.Warn("Duplicated primary key detected re-trying upsert operation ("
+                                + DescribeAttempt() + "): " + ex.Message);
+                            sqlServerApi.RollbackTransaction();
                         }
                         catch (DataAccessException ex)
                         {
-                            sqlServerApi.RollbackTransaction();
-                            Logger.Error("Fallo en " + GetType().FullName + ".Upsert", ex);
+                            LogFailure(ex);
+                            sqlServerApi.RollbackTransaction();
                             throw;
                         }
                         catch (Exception ex)
                         {
-                            sqlServerApi.RollbackTransaction();
-                            Logger.Error("Fallo en " + GetType().FullName + ".Upsert", ex);
+                            LogFailure(ex);
+                            sqlServerApi.RollbackTransaction();
                             throw;
                         }
                     } while (tryCount > 0);
